Checking the signature of a running process only works when we may open that process with full access. If our process runs unelevated and the other one is elevated or belongs to another user, the check stops at ErrorCannotReadExecutablePath and the signature is never looked at, although Windows will usually give out the image path to a caller with far fewer rights. Such processes should get a real signature verdict. Processes that can be opened today must behave exactly as before, and ErrorCannotReadExecutablePath must remain the answer when Windows refuses the path altogether.

The process check needs one thing from the running process before it can look at a signature: the path of its image file. Today that path comes from QueryFullProcessImageName, and the handle it receives is process.Handle. The native query is modest, but the handle is not. The Handle property of Process asks Windows for every access right there is, and Windows refuses that whenever the target runs at a higher integrity level or under another account.

When it refuses, the property throws a Win32Exception with native error 5, access denied. The throw happens inside the wrapper, so it surfaces in the retry loop of GetExecutablePath. The loop only cares about ERROR_INSUFFICIENT_BUFFER, which is 122, so 5 is rethrown, and the caller ends up with ErrorCannotReadExecutablePath. Nothing is wrong with the file or its signature. We just asked for more than we needed.

QueryFullProcessImageName is documented to work with PROCESS_QUERY_LIMITED_INFORMATION, value 0x1000. That right exists so that an ordinary process can read basic facts about a more privileged one. Both the right and the function arrived with Windows Vista, so relying on the right does not raise the minimum system this code already needs.

The simplest design would be to stop using process.Handle and always open by id with the limited right. I decide against it. The Process object does useful work on that path: it rejects an object that is not associated with a process, one that refers to a remote machine, and one whose process has already gone. If I took process.Id straight to OpenProcess I would have to repeat those checks, and the remote case is nasty, because the id of a process elsewhere could match an unrelated local one. A Process that already holds a handle would also lose the benefit of it.

So the full handle stays the first choice, and the limited one is used only when the first is refused with error 5. Every process that can be opened today takes the same route with the same handle. Every other failure, such as an InvalidOperationException for an exited process or a Win32Exception with a different code, leaves GetExecutablePath as it does now. The cost is one thrown and caught exception for a privileged target, and that exception is already thrown today.

Another tempting place for the fallback is the existing catch in the loop, next to the buffer check. I don't like that, because it mixes two questions: which handle we hold, and how large the buffer must be. I split them. GetExecutablePath for a Process picks the handle, and an overload taking an IntPtr runs the growing buffer loop. Both handles then share one loop, and a long path behind a limited handle is treated like any other.

Splitting forces a small rename. The managed wrapper currently shares its name with the extern method and differs only in taking a Process. Once it takes an IntPtr the two signatures would be identical and would not compile. The wrapper becomes QueryProcessImageName, while the extern keeps its name and entry point. The wrapper sits in a private nested class, so nobody outside is affected.

The limited handle is ours to close, unlike process.Handle, which belongs to the Process. I wrap it in a small class based on SafeHandleZeroOrMinusOneIsInvalid, so a using block releases it even when the query throws. The framework has a ready-made SafeProcessHandle, but it is public only from .NET Framework 4.6 on, and I would rather not make this code depend on the target version for a handful of lines. The base class needs the Microsoft.Win32.SafeHandles namespace.

Lifetime needs a thought on the other route too. Today the loop holds the Process itself and reads the handle on each attempt. With a raw IntPtr in the loop, the Process could in principle be collected while the native call runs, and its handle closed with it. A GC.KeepAlive after the query rules that out. For the limited handle the using block does the same job, since Dispose comes after the query.

Take an elevated process with id 4812 whose image is C:\Tools\host.exe, checked from an unelevated one. Under the present lines process.Handle throws with code 5, the loop compares 5 with 122 and rethrows, and the result is ErrorCannotReadExecutablePath. Under the new lines the 5 is recognised, OpenProcess is called with 0x1000 and 4812, and the query runs with a capacity of 260. It succeeds and sets capacity to 17, ToString(0, 17) yields the path, and the file goes on to the signature check.

The idle process, id 0, shows the other side. Process reports it as access denied as well, so the new code does try the limited open, but Windows does not allow opening id 0 and OpenProcess fails with an invalid parameter error. OpenProcessForQuery turns that into a Win32Exception and the result is ErrorCannotReadExecutablePath, the same as today. The same applies to a target so well guarded that even the limited right is denied, and to one that exits between the two attempts.

The buffer behaviour does not move. A path of 300 characters fails at 260 with error 122, the capacity doubles to 520, and the second attempt returns it, whichever handle is in use. Errors other than 122 still leave the loop. I keep the exception as the retry signal there, since reworking it would serve no part of this need.

What callers will notice is limited to the refused case: they get whatever verdict the file overload gives for the path, which can be success or one of the signature errors, instead of the path error. A caller that treats ErrorCannotReadExecutablePath as a hint that the other side is elevated would see that hint disappear; I think that is unlikely, but it is worth checking. Reading the image file itself should rarely be a problem, because program folders are normally readable for ordinary users. The comments on the process overload and on the native class need to describe the second attempt.

For tests, the current process should never give ErrorCannotReadExecutablePath, which pins the ordinary route. A Process object that was never started, and one whose process has exited without its handle having been read, should still give that error. Process.GetProcessById(0) is a handy automated case for the failing fallback. The successful fallback needs a more privileged target, so I would verify it by hand from an unelevated session against an elevated program, and once more against a target with a path longer than 260 characters if one can be set up.

@@ -6,7 +6,8 @@
  * AuthenticodeVerificationResult. The public checks run only when the executing assembly itself
  * carries a readable certificate; otherwise they report success without touching the file. The
  * executing assembly's signed state and public key are computed lazily and cached in instance
- * fields, so one instance reuses them across calls.
+ * fields, so one instance reuses them across calls. For a running process the image path is read
+ * first; when Windows refuses a full access handle, a handle limited to basic queries is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace Dalrotia.OE.SpeedupConnector.CertificateTools
 {
@@ -101,8 +103,10 @@
         }
 
         /// <summary>
-        /// Resolves the process image path first; any exception while reading it becomes
-        /// ErrorCannotReadExecutablePath, and no signature check runs.
+        /// Resolves the process image path first. This also works for processes that deny full
+        /// access, such as elevated ones, as long as Windows permits limited queries. Any exception
+        /// that still prevents reading the path becomes ErrorCannotReadExecutablePath, and no
+        /// signature check runs.
         /// </summary>
         public AuthenticodeVerificationResult VerifyDalrotiaSignature(Process process)
         {
@@ -210,8 +214,8 @@
         }
 
         /// <summary>
-        /// P/Invoke wrapper that turns a false return from QueryFullProcessImageName into a
-        /// Win32Exception. SetLastError = true keeps the native error code available for that
+        /// P/Invoke wrappers that turn a failed OpenProcess or QueryFullProcessImageName call into
+        /// a Win32Exception. SetLastError = true keeps the native error code available for that
         /// exception.
         /// </summary>
         private static class NativeMethods
@@ -222,17 +226,96 @@
             /// </summary>
             public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+            /// <summary>
+            /// Win32 error code reported when the process may not be opened with the requested
+            /// rights.
+            /// </summary>
+            public const int ERROR_ACCESS_DENIED = 5;
+
+            /// <summary>
+            /// The smallest access right that QueryFullProcessImageName accepts. Windows usually
+            /// grants it even for processes with higher privileges.
+            /// </summary>
+            private const int PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+            /// <summary>
+            /// Owns a handle returned by OpenProcess and closes it on disposal.
+            /// </summary>
+            public sealed class LimitedProcessHandle : SafeHandleZeroOrMinusOneIsInvalid
+            {
+                private LimitedProcessHandle() : base(true)
+                {
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    return CloseHandle(handle);
+                }
+            }
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            static extern LimitedProcessHandle OpenProcess([In] int dwDesiredAccess, [In] bool bInheritHandle,
+                [In] int dwProcessId);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            static extern bool CloseHandle([In] IntPtr hObject);
+
+            [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+            public static LimitedProcessHandle OpenProcessForQuery(int processId)
+            {
+                var processHandle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+                if (processHandle.IsInvalid)
+                {
+                    throw new System.ComponentModel.Win32Exception();
+                }
+                return processHandle;
+            }
+
             [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageName")]
             static extern bool QueryFullProcessImageName([In] IntPtr hProcess, [In] int dwFlags,
                 [Out] StringBuilder lpExeName, ref int lpdwSize);
 
             [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-            public static void QueryFullProcessImageName(Process process, int flags, StringBuilder exeName, ref int size)
-            {
-                if (!QueryFullProcessImageName(process.Handle, flags, exeName, ref size))
+            public static void QueryProcessImageName(IntPtr processHandle, int flags, StringBuilder exeName, ref int size)
+            {
+                if (!QueryFullProcessImageName(processHandle, flags, exeName, ref size))
                 {
                     throw new System.ComponentModel.Win32Exception();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prefers the handle of the Process object, which requests full access. Only when that is
+        /// denied does it open the process again with limited rights; any other exception
+        /// propagates.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        private static string GetExecutablePath(Process process)
+        {
+            IntPtr processHandle;
+            try
+            {
+                processHandle = process.Handle;
+            }
+            catch (System.ComponentModel.Win32Exception win32Exception)
+            {
+                if (win32Exception.NativeErrorCode != NativeMethods.ERROR_ACCESS_DENIED)
+                    throw;
+                return GetExecutablePathWithLimitedAccess(process.Id);
+            }
+
+            var executablePath = GetExecutablePath(processHandle);
+            // The handle belongs to the Process object, which must outlive the native query.
+            GC.KeepAlive(process);
+            return executablePath;
+        }
+
+        private static string GetExecutablePathWithLimitedAccess(int processId)
+        {
+            using (var limitedHandle = NativeMethods.OpenProcessForQuery(processId))
+            {
+                return GetExecutablePath(limitedHandle.DangerousGetHandle());
             }
         }
 
@@ -242,7 +325,7 @@
         /// Win32 error propagates.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
-        private static string GetExecutablePath(Process process)
+        private static string GetExecutablePath(IntPtr processHandle)
         {
             int capacity = 260;
             var builder = new StringBuilder();
@@ -254,7 +337,7 @@
                     // Flags 0 requests the Win32 path format. On success the native call
                     // overwrites capacity with the number of characters written, excluding the
                     // terminator, which is why ToString(0, capacity) returns exactly the path.
-                    NativeMethods.QueryFullProcessImageName(process, 0, builder, ref capacity);
+                    NativeMethods.QueryProcessImageName(processHandle, 0, builder, ref capacity);
                     return builder.ToString(0, capacity);
                 }
                 catch (System.ComponentModel.Win32Exception win32Exception)
